Collecting system information runs in the background, but a caller can only poll a flag to learn that it is over. When a collection throws, the exception is discarded, so a failure looks just like a collection that was never started. Make it possible to wait for the running collection with a time limit, to be notified when it ends, and to find out afterwards whether it succeeded, failed (and with which exception) or was cut off because the object was shut down. Waiters must not hang on shutdown. Existing polling callers must keep working unchanged.

Collect is the one operation here that returns before its work is done. It clears collected, sets collecting, queues ThreadCollect with BeginInvoke and returns. From then on the only public sign of progress is the Collecting property, and the comment on Collect says as much: callers can poll it to see when the work has ended. That answers "is it over" and nothing else, and it answers only those who keep asking.

The larger gap is in ThreadCollect. Its catch block takes any Exception, sets collected to false and drops the object. The finally block then sets collecting to false. Since Collect had already set collected to false, a failed run leaves exactly the flags of an instance that has never collected anything. The field comment says the XML getters return the empty placeholder while collected is false, so a caller sees an empty document and has no way to learn why.

Take a collect call that throws a COMException. Under the present lines the flags go from collecting true and collected false to both false, and the exception is gone. With the new lines the flags end up the same, but LastCollect holds an outcome whose Result is Failed and whose Error is that COMException. A thread in WaitForCollect(5000) is woken and gets true, and every CollectEnded handler receives the same outcome object.

I want one small immutable object per run rather than separate result and error fields. With separate fields a reader could pair the result of one run with the error of the next unless every read took a lock. A single CollectOutcome reference, assigned before collecting goes false, avoids that: whoever sees collecting as false after a run can read an outcome that belongs together. Deriving it from EventArgs lets the event carry the very same object.

Letting the exception escape from ThreadCollect is the obvious alternative, and it is worse. The method is queued with BeginInvoke, so the exception would surface on the worker's dispatcher and not at the caller, where it could take the worker down. Making Collect synchronous would give callers the exception directly, but it would change what they rely on today, namely that the call returns without waiting. So Collect stays asynchronous and the outcome is recorded beside it.

For waiting I prefer Monitor.Wait on a private lock to a ManualResetEvent. With an event handle, a waiter could wake after somebody has already started the next run and reset the handle, and it would have no idea which run it had waited for. With the lock, the waiter notes the run number on entry and loops only while collecting is true and that number is still current. There is also no handle to dispose of, which matters since the class has no Dispose of its own in the lines I am touching.

The timeout needs some care. Monitor.Wait may return without the run having ended, so the loop recomputes the remaining time from a Stopwatch instead of granting the full limit again. For WaitForCollect(200) with a collection that takes longer, the first pass waits for about 200 ms, the next computes 0 left and returns false. WaitForCollect(0) during a run returns false at once, so it works as a plain test. Timeout.Infinite waits without limit, and anything below it is rejected with an ArgumentOutOfRangeException. When nothing is running the answer is true immediately.

Shutdown is the case where waiting could go badly wrong. If the worker is busy and ThreadCollect is still queued when InvokeShutdown arrives, the queued call never runs, so its finally block never runs either. Today WorkerThreadProc covers that by setting collecting to false after Dispatcher.Run returns. A bare flag write would not wake anybody sleeping on the lock, so that line has to become a proper end of the run, with Cancelled as the result. If the run has already ended, the call does nothing and the earlier outcome stands.

Deinit has a second path: it joins the worker for 500 ms and aborts it if it is still alive. In that path the lines after Dispatcher.Run are not guaranteed to execute, so I end the run in Deinit too, right after the Join and before the abort. Doing it before matters, because an aborted ThreadCollect would pass a ThreadAbortException through its catch block and report the run as Failed, when the truth is that the object was shut down. With the order I chose, that late report arrives for a run that is already over and is ignored.

That also explains the run number. A worker that outlives Deinit could in principle reach its finally block after a new Collect has begun. If it simply cleared collecting, it would end somebody else's run. FinishCollect therefore compares the number it is given with the current one and returns if they differ or if no run is in progress. Int32ParameterDelegate already has the right shape for passing that number to ThreadCollect through BeginInvoke, so no new delegate type is needed.

Where the event is raised is a real choice. Raising it directly in ThreadCollect would run handlers on the worker, and a handler that calls Deinit would then make the worker join itself for 500 ms and abort itself. Handlers would also hold up every other queued call, and would run inside the lock on fmsi. Handing the call to the thread pool avoids all of this, at the price that a handler must do its own marshalling to a UI thread and that an unhandled exception in it is fatal, as on any pool thread. Because the handler may run late, it is given the outcome of its own run instead of being told to look at LastCollect.

Moving the check and the flag writes in Collect under the lock has a side benefit. At present two threads can both find collecting false and both queue a run; with the lock the second one gets the existing SystemInfoException. Its message and the condition for it stay as they are for a single caller. The lock is released before BeginInvoke. ThreadCollect takes it while holding fmsi, but nothing holding collectLock goes on to lock fmsi, so the two cannot deadlock.

Some things I leave alone on purpose. LastCollect keeps its value after Deinit, although collected is cleared, because it describes how the run went and not whether the data is still there; the comment says so. An aborted worker also skips resetting initialized and dispatcherReady, which looks like a problem for reusing the instance, but it is a separate matter from reporting a collection. The new members sit on the class alone; code that works through ISystemInfo probably needs the interface widened later, which would touch every implementer and should be decided on its own.

Tests should pin the outcome for each ending: Succeeded with a null Error, Failed with the exception that collect threw, and Cancelled when Deinit comes while the run is still queued, with a waiter on Timeout.Infinite released in that last case. They should also check that CollectEnded fires exactly once per run, that a handler can call Deinit, that LastCollect is null again right after a new Collect, and that WaitForCollect returns true at once on a fresh instance. A plain polling loop on Collecting should go through the same sequence of values as before.

@@ -5,7 +5,8 @@
  * through ThreadInit. Most public getters, and every Update method, forward to a matching private
  * Thread method with a synchronous Dispatcher.Invoke and unbox the result. Collect is the
  * asynchronous exception: it queues ThreadCollect with BeginInvoke and reports through the
- * collecting and collected flags. Deinit shuts the dispatcher down, after which the worker thread
+ * collecting and collected flags, LastCollect, WaitForCollect and the CollectEnded event. Deinit
+ * shuts the dispatcher down, after which the worker thread ends a run still in progress,
  * clears the flags and releases the COM object.
  */
 using System;
@@ -44,19 +45,66 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Tells how a run ended. Cancelled means the worker was shut down before the run was over.
+		/// </summary>
+		public enum CollectResult
+		{
+			Succeeded,
+			Failed,
+			Cancelled
+		}
+
+		/// <summary>
+		/// Immutable outcome of one run. It doubles as the argument of CollectEnded, so a handler
+		/// is not misled by a run started since.
+		/// </summary>
+		public class CollectOutcome : EventArgs
+		{
+			internal CollectOutcome(CollectResult result, Exception error)
+			{
+				this.Result = result;
+				this.Error = error;
+			}
+
+			/// <summary>
+			/// The exception thrown by collect, or null unless Result is Failed.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			public CollectResult Result { get; private set; }
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// Set to true only by ThreadCollect after collect succeeds. GetXML and GetStyledXML return
+		/// Set to true only by FinishCollect after collect succeeds. GetXML and GetStyledXML return
 		/// the empty placeholder while it is false.
 		/// </summary>
 		volatile bool collected;
 
 		/// <summary>
-		/// Set to true by Collect before ThreadCollect is queued, and cleared in ThreadCollect's
-		/// finally block, so a failed collection still ends with false.
+		/// Set to true by Collect before ThreadCollect is queued, and cleared by FinishCollect
+		/// however the run ends.
 		/// </summary>
 		volatile bool collecting;
+
+		/// <summary>
+		/// Guards the start and the end of a run. WaitForCollect waits on it and FinishCollect
+		/// pulses it.
+		/// </summary>
+		readonly object collectLock = new object();
+
+		/// <summary>
+		/// Number of the latest run, so that a late worker cannot end a newer run than its own.
+		/// </summary>
+		int collectRun;
+
+		volatile CollectOutcome lastCollect;
 
 		/// <summary>
 		/// Written on the worker thread and read by callers. It is volatile so other threads see
@@ -112,6 +160,65 @@
 		}
 		#endregion
 
+		#region Collect Outcome
+
+		/// <summary>
+		/// Raised once per run on a thread pool thread, so a handler may call any member of this
+		/// class, Deinit included, without blocking the worker thread.
+		/// </summary>
+		public event EventHandler<CollectOutcome> CollectEnded;
+
+		/// <summary>
+		/// Outcome of the latest run, or null while it is in progress or when there was none. It
+		/// survives Deinit, although the collected data does not.
+		/// </summary>
+		public CollectOutcome LastCollect
+		{
+			get
+			{
+				return this.lastCollect;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the run in progress has ended. Returns true at once when there is none, and
+		/// false when the timeout passes first. Timeout.Infinite waits without limit.
+		/// </summary>
+		public bool WaitForCollect(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+
+			lock (this.collectLock)
+			{
+				int run = this.collectRun;
+
+				while (this.collecting && this.collectRun == run)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+					}
+
+					if (remaining == 0)
+					{
+						return false;
+					}
+
+					Monitor.Wait(this.collectLock, remaining);
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region ISystemInfo Members
 
 		public bool Collecting
@@ -124,7 +231,7 @@
 		/// <summary>
 		/// Returns without waiting. collected is cleared first, so GetXML returns the empty
 		/// placeholder until ThreadCollect succeeds; callers can poll Collecting to see when the
-		/// work has ended.
+		/// work has ended, block in WaitForCollect or subscribe to CollectEnded.
 		/// </summary>
 		public void Collect()
 		{
@@ -133,15 +240,22 @@
 				this.Init();
 			}
 
-			if (this.collecting == true)
-			{
-				throw new SystemInfoException("SystemInfo is already collecting information.");
-			}
-
-			this.collected = false;
-			this.collecting = true;
-
-			this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new NoParametersDelegate(this.ThreadCollect));
+			int run;
+
+			lock (this.collectLock)
+			{
+				if (this.collecting == true)
+				{
+					throw new SystemInfoException("SystemInfo is already collecting information.");
+				}
+
+				run = ++this.collectRun;
+				this.lastCollect = null;
+				this.collected = false;
+				this.collecting = true;
+			}
+
+			this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Int32ParameterDelegate(this.ThreadCollect), run);
 		}
 
 		/// <summary>
@@ -161,6 +275,10 @@
 			{
 				// If thread is already stopped, this does nothing
 				this.thread.Join(500);
+
+				// A worker that stopped in time has done this already. Otherwise release the waiters
+				// before the abort, so the run counts as cancelled and not as failed.
+				this.FinishCollect(this.collectRun, new CollectOutcome(CollectResult.Cancelled, null));
 
 				// If thread is still alive, kill it
 				if (this.thread.IsAlive)
@@ -527,6 +645,36 @@
 		#region Methods
 
 		/// <summary>
+		/// Ends the given run: records its outcome, wakes the waiters and raises CollectEnded. Does
+		/// nothing when that run is already over.
+		/// </summary>
+		private void FinishCollect(int run, CollectOutcome outcome)
+		{
+			EventHandler<CollectOutcome> handler;
+
+			lock (this.collectLock)
+			{
+				if (this.collecting == false || this.collectRun != run)
+				{
+					return;
+				}
+
+				// collecting is cleared last, so a caller polling it finds the outcome in place.
+				this.collected = outcome.Result == CollectResult.Succeeded;
+				this.lastCollect = outcome;
+				this.collecting = false;
+
+				Monitor.PulseAll(this.collectLock);
+				handler = this.CollectEnded;
+			}
+
+			if (handler != null)
+			{
+				ThreadPool.QueueUserWorkItem(delegate { handler(this, outcome); });
+			}
+		}
+
+		/// <summary>
 		/// The Thread methods run only on the worker thread through the dispatcher, and each holds
 		/// the fmsi lock around its COM call.
 		/// </summary>
@@ -548,11 +696,13 @@
 		}
 
 		/// <summary>
-		/// Any exception from collect is swallowed and shows only as collected staying false. The
-		/// finally block clears collecting on success and on failure alike.
-		/// </summary>
-		private void ThreadCollect()
-		{
+		/// An exception from collect is not rethrown but kept in the outcome of the run. The
+		/// finally block ends the run on success and on failure alike.
+		/// </summary>
+		private void ThreadCollect(int run)
+		{
+			CollectOutcome outcome = null;
+
 			Trace.Assert(this.fmsi != null);
 			lock (this.fmsi)
 			{
@@ -560,15 +710,15 @@
 				try
 				{
 					this.minotecSystemInfo.collect(string.Empty);
-					this.collected = true;
+					outcome = new CollectOutcome(CollectResult.Succeeded, null);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					this.collected = false;
+					outcome = new CollectOutcome(CollectResult.Failed, ex);
 				}
 				finally
 				{
-					this.collecting = false;
+					this.FinishCollect(run, outcome);
 				}
 			}
 		}
@@ -871,7 +1021,9 @@
 
 			this.dispatcherReady = false;
 			this.initialized = false;
-			this.collecting = false;
+
+			// A run that was still queued at shutdown never executes, so it is ended here.
+			this.FinishCollect(this.collectRun, new CollectOutcome(CollectResult.Cancelled, null));
 			this.collected = false;
 
 			if (this.fmsi != null)
